When a confirmation panel misbehaves, the log says nothing about it. A click on an object whose name has no mapping quietly leaves the result at None, and some callers only check for No, so the flow can continue as though the user had agreed. A command destroyed while still waiting for its click is just as silent. We want the Unity log to show when a panel is built, when it starts waiting, what was clicked, the result and the time taken, with a warning for an unmapped click. Identify the panel, but keep its message text out of the log. Results must not change.

The command waits on a click listener, pops the clicked object and switches on its name to set Result. The comment above the switch admits that a name outside the list leaves Result at None, and nothing else happens: the switch has no default branch, the nav handle is removed and the coroutine ends. From the outside that looks exactly like a healthy run.

That silence matters because of how Result gets read. Several callers, such as BenchCoachOffenseCommand and ClubhouseSettingsCommand, compare only against No, while others, such as MainMenuCommand, compare against Yes. A renamed button in the panel would therefore probably let one flow carry on and make another do nothing, with the same cause behind both. The unmapped name is the one fact that explains either symptom, and it is known only here, at the moment of the click.

There is a second quiet path. If the command is destroyed while the coroutine is still waiting, OnDestroy removes the panel and says nothing. The call that destroys the nav handle sits after the wait, so it is not reached in that case. I don't know whether the handle gets cleaned up somewhere else, and that still has to be checked, so I only want the log to state that this command did not do it. Changing teardown itself would be a behaviour change and belongs in separate work.

I considered logging only in the missing default branch. That catches the renamed button but not a panel that is built and never run, nor one that is torn down early. Writing an entry when the panel is built, another when the wait starts and a last one for the outcome lets a reader see which step a stuck confirmation reached. The volume is small, because each panel takes a single click from a person.

An entry is only useful if it tells one confirmation from another, and Create is where that information arrives. I keep the type, the title, the allowClose value and a text form of the parent. The parent is captured as text at that point because it may be gone by the time the command is destroyed. ExecuteRequestCommand passes null as the parent, so that case becomes "none", and so does a missing title, which is the parameter's default. I leave the message out deliberately: callers compose it and it may contain player names, whereas type, title and parent should be enough to find the call.

Severity follows how certain the fault is. An unmapped name is always a mismatch between the panel and this switch, so it is a warning. Being destroyed during the wait can be perfectly legitimate, for instance when a parent is cancelled or the application quits, so that is an ordinary entry. A flag that is true only during the wait separates it from normal destruction after a click. I clear the flag as soon as the wait returns, before the popped object is touched, so a failure further on is not misreported as a missing click. Elapsed time uses the real-time clock, since a game may well set its time scale to zero behind a dialog.

Take a click on an object called ButtonYes about two and a half seconds after the wait begins. Today Result becomes Yes and this command logs nothing. Afterwards Result is still Yes, and the log holds an entry reading roughly "clicked 'ButtonYes' after 2.5s, Result is Yes", followed by the panel's description. Now take an object called ButtonLater, which has no case. Today Result stays None with no trace. Afterwards it still stays None, but a warning names ButtonLater and the panel, and the usual outcome entry follows it.

I deliberately do not map unknown names to No or throw on them. Either might be safer for the callers that test only for No, but it would alter what every caller receives, and the purpose here is to make the condition visible. The outcome entry is written before the nav handle is destroyed, so it survives even if that call fails. The signature of Create stays as it is, and the panel is still initialised with the same arguments before anything is recorded.

A test should pin down that a mapped click produces the same Result as before and no warning, and that an unmapped one leaves None and produces exactly one warning containing the object's name. It should also destroy a command during the wait and expect the entry about the missing click, then destroy one after a click and expect no such entry. Creating a panel with a null parent and no title should log "none" for both rather than throw, and a distinctive message text should never turn up in any entry.

@@ -22,6 +22,16 @@
     private ConfirmationPanel confirmPanel;
     private MenuNavCommand.NavHandle navHandle;
 
+    // Kept only to identify the panel in the log.
+    private ConfirmationPanel.ConfirmationType panelType;
+    private string panelTitle;
+    private bool panelAllowsClose;
+    private string parentName;
+
+    // True only while RunInternal waits for its click, so OnDestroy can report an early teardown.
+    private bool waitingForClick;
+    private float clickWaitStart;
+
     /// <summary>
     /// variables carries button labels such as those built by ButtonLabels, and allowClose is
     /// passed on to the panel.
@@ -30,6 +40,13 @@
         ConfirmationCommand command = TypedBaseCommand<ConfirmationCommand>.Create(baseCmd);
         command.confirmPanel = ConfirmationPanel.Create(allowClose);
         command.confirmPanel.Init(type, variables, message, title, subtitle);
+
+        // The message is left out of the log on purpose, since it may contain player names.
+        command.panelType = type;
+        command.panelTitle = title ?? "none";
+        command.panelAllowsClose = allowClose;
+        command.parentName = baseCmd == null ? "none" : baseCmd.ToString();
+        Debug.Log("ConfirmationCommand: panel built, " + command.DescribePanel());
         return command;
     }
 
@@ -51,11 +68,16 @@
         CreateHandle();
 
         ClickListener click = confirmPanel.CreateClickListener();
+        clickWaitStart = Time.realtimeSinceStartup;
+        waitingForClick = true;
+        Debug.Log("ConfirmationCommand: waiting for a click, " + DescribePanel());
         yield return StartCoroutine(click);
+        waitingForClick = false;
         GameObject clickTarget = click.Pop();
+        string clickName = clickTarget.name;
 
-        // A name not listed here leaves Result at None.
-        switch(clickTarget.name) {
+        // A name not listed here leaves Result at None and is logged as a warning.
+        switch(clickName) {
             case "ButtonYes":
                 Result = ConfirmationResult.Yes;
                 break;
@@ -68,7 +90,14 @@
             case "NoClick":
                 Result = ConfirmationResult.Close;
                 break;
+            default:
+                // Callers that only test for No carry on in this case, so make it easy to spot.
+                Debug.LogWarning(string.Format("ConfirmationCommand: no result is mapped to clicked object '{0}', Result stays {1}, {2}",
+                    clickName, Result, DescribePanel()));
+                break;
         }
+        Debug.Log(string.Format("ConfirmationCommand: clicked '{0}' after {1:F1}s, Result is {2}, {3}",
+            clickName, SecondsWaited(), Result, DescribePanel()));
         MenuNavCommand.Instance.DestroyHandle(navHandle);
     }
 
@@ -79,7 +108,25 @@
         MenuNavCommand.Instance.CreateHandle(navHandle);
     }
 
+    /// <summary>
+    /// Text that identifies this panel in the log.
+    /// </summary>
+    private string DescribePanel() {
+        return string.Format("type {0}, title '{1}', allowClose {2}, parent {3}, command {4}",
+            panelType, panelTitle, panelAllowsClose, parentName, gameObject.name);
+    }
+
+    // Real time, so that a paused time scale does not hide the wait.
+    private float SecondsWaited() {
+        return Time.realtimeSinceStartup - clickWaitStart;
+    }
+
     protected override void OnDestroy() {
+        if(waitingForClick) {
+            // A parent may be cancelled on purpose, so this is not a warning.
+            Debug.Log(string.Format("ConfirmationCommand: destroyed after {0:F1}s without a click, nav handle not removed by this command, Result is {1}, {2}",
+                SecondsWaited(), Result, DescribePanel()));
+        }
         if(confirmPanel != null) {
             confirmPanel.Destroy();
         }
